The category presenter can only page forward. Once the first batch has arrived, every later request asks the proxy for the next batch, and nothing can send paging back to the start. That blocks pull-to-refresh on the current category. It also breaks switching category in place: after changing the category, the next request asks for a continuation of the new category instead of its first page. I want a way to restart the presenter's category from its first page. It must also work when a request is already in flight, so a late reply to the old request is not mistaken for the fresh first page.

The presenter pages through one category using two flags. `isFirstPage` starts true in the constructor. It goes into every `getVRClassificationData(mCateId, isFirstPage, 24)` call, and it is cleared only after a non-empty batch has been handed to `SchedulePage`. `isLoading` is set when a request goes out and cleared at the top of `OnClassificationDataLoaded`, so `LoadData` does nothing while a request is pending. No code path ever sets `isFirstPage` back to true. After the first good reply, the presenter can only ask for more.

That gap shows up in two ways. A view that wants to reload the category it is showing has no call that produces a first-page request. And `SetCateId` only swaps `mCateId`. Take a presenter built with category 5 that has received one 24-video batch, so `isFirstPage` is false. If the view calls `SetCateId(7)` and then `LoadData()`, the proxy is asked for `getVRClassificationData(7, false, 24)`. That is a continuation request for a category that was never started. The reply would then go to `SchedulePage(false, videos)`, most likely appended after category 5's pages.

What I want is a public `Refresh()` that puts `isFirstPage` back to true and makes sure a first-page request goes out. With that, the same sequence becomes `SetCateId(7)` followed by `Refresh()`, and the proxy receives `getVRClassificationData(7, true, 24)`. The first non-empty reply goes to `SchedulePage(true, videos)`. For plain pull-to-refresh on category 5, `Refresh()` alone sends `(5, true, 24)`.

The easy case is no request in flight. Setting `isFirstPage` and calling `LoadData` is enough, because `isLoading` is false and the request goes straight out. The hard case is a request already pending, which the existing guard in `LoadData` would silently swallow. I can't simply clear `isLoading` and fire a second request. The handler reads only a result code, the category id, the has-next flag, the total and the list, with no request token. If two requests for the same category are outstanding, the first reply to arrive would be read with `isFirstPage` already true. A stale continuation batch would then be scheduled as the new first page, and the real first-page reply would be appended after it.

So I defer instead of racing. A new private `refreshPending` flag records that `Refresh` was called while loading. When the next reply comes in, the handler clears `isLoading` as it does now. If `refreshPending` is set, it clears the flag, calls `LoadData` to send the first-page request, and returns without looking at the reply. That keeps at most one request in flight, which is the invariant `isLoading` already enforces, and it makes sure only data requested after the refresh is scheduled as the first page.

I considered changing `SetCateId` itself to reset the paging and reload. That would change what existing callers get from a method they may already rely on. Some caller might set the id before the constructor's first request has come back, or set it and load later. Keeping `SetCateId` as a plain setter and documenting that `Refresh` should follow it leaves current behaviour intact. I also considered comparing the reply's category id against a remembered "requested" id to filter stale replies. That doesn't help with a same-category refresh, where old and new replies carry the same id. The deferral covers both cases.

The deferral sits just after `isLoading = false` and before the category check. The existing comment there says a reply for another category also clears the loading state, and that stays true. It also means a pending refresh is honoured by whatever reply arrives next, whatever its category. That matches how `isLoading` already treats replies, so the two flags stay consistent. If the category was switched with `SetCateId` before `Refresh`, the dropped reply is for the old category, and the request that replaces it goes out for the new `mCateId`.

There is an edge right after construction. The constructor's first request is itself a first-page request. Calling `Refresh` before it comes back sets `refreshPending`, drops that reply and sends the same first-page request again. That wastes one round trip. Skipping the deferral when `isFirstPage` was already true would be wrong, though, when the category changed in between, because the in-flight reply would then be for the old id. The handler would drop it at the id check and no request for the new category would ever go out. I accept the extra round trip to keep this correct.

The empty-reply behaviour needs no change. If the refreshed first page comes back empty, the handler enqueues `OnError` with `ERROR_NO_DATA` and returns before `SchedulePage`. `isFirstPage` therefore stays true, and the next `LoadData` asks for the first page again. That is the same rule the existing comment states for an empty first reply. The pages already shown stay untouched until a non-empty first page arrives. How `SchedulePage(true, ...)` replaces earlier pages is up to the base class. It probably resets its page list, since the constructor path already relies on that flag to start the list, but that still has to be checked in `AbstractPagePresenter`.

`OnDettachToUI` already removes the listener. After that no reply can reach the handler, so a leftover `refreshPending` would only matter if the presenter were listened to again. I clear it there anyway so a detached presenter holds no half-finished refresh. The header comment describes the request flow, so it gets a sentence about restarting from the first page and the deferral. The `SetCateId` summary explains that it only changes the id for later requests.

To pin this down, a test should cover the non-loading case: build the presenter, deliver a non-empty reply for its category, call `Refresh` and assert the proxy receives `isFirstPage` true. It should also cover the loading case: call `Refresh` while a request is pending, deliver a non-empty reply, and assert that reply is never scheduled or dispatched and that exactly one new first-page request follows. A third case is `SetCateId(7)` plus `Refresh()` after category 5 has loaded, which must produce `(7, true, 24)`. A last case delivers an empty reply after a refresh and checks that the next `LoadData` still asks for the first page.

Callers that never call `Refresh` see no difference. The constructor still sends its first request, `LoadData` guards the same way, and `SetCateId` still only assigns the field. The view constructed as `new ClassificContPresenter(this, catID)` keeps working unchanged and can adopt `Refresh` when it wants pull-to-refresh or in-place category switching.

@@ -3,7 +3,9 @@
  * videos at a time and gets the reply through the OnVRClassificationDataLoaded event. Each
  * non-empty reply goes to the paging base class, which dispatches it to the view. When a page is
  * shown, every video on it is reported as exposed. The constructor subscribes and sends the first
- * request, and OnDettachToUI unsubscribes.
+ * request, and OnDettachToUI unsubscribes. Refresh starts the category over from its first page;
+ * if a request is already in flight, its reply is dropped and the first page is requested as soon
+ * as that reply arrives, so a stale batch is never taken for the new first page.
  */
 using System.Collections.Generic;
 using caltetra;
@@ -17,6 +19,11 @@
     /// </summary>
     private bool isLoading;
     private bool isFirstPage;
+    /// <summary>
+    /// Set when Refresh is called while a request is in flight. The reply to that request is
+    /// dropped and a first-page request goes out in its place.
+    /// </summary>
+    private bool refreshPending;
 
     public ClassificContPresenter(ClassificContContract.View view,int cateId)
     {
@@ -37,9 +44,30 @@
         }
     }
 
+    /// <summary>
+    /// Only changes the category used by later requests. Call Refresh afterwards to start the new
+    /// category from its first page instead of continuing the old paging position.
+    /// </summary>
     public void SetCateId(int cateId)
     {
         this.mCateId = cateId;
+    }
+
+    /// <summary>
+    /// Starts the current category over from its first page. The next non-empty reply is
+    /// scheduled as the first page instead of being treated as a continuation.
+    /// </summary>
+    public void Refresh()
+    {
+        isFirstPage = true;
+        if (isLoading)
+        {
+            // The reply to the request in flight was asked for before the refresh; wait for it
+            // and request the first page in its place.
+            refreshPending = true;
+            return;
+        }
+        LoadData();
     }
 
 
@@ -48,6 +76,13 @@
         // Cleared before the category check, so a reply for another category also allows the next
         // request.
         isLoading = false;
+        if (refreshPending)
+        {
+            // This reply answers a request made before Refresh; drop it and ask for the first page.
+            refreshPending = false;
+            LoadData();
+            return;
+        }
         int code = (int)args[0];
         int id = (int)args[1];
         // Reply layout: [1] category id, [2] has-next flag, [4] total count, [5] video list.
@@ -109,5 +144,6 @@
     {
         base.OnDettachToUI();
         EventManager.Remove(EventType.OnVRClassificationDataLoaded, OnClassificationDataLoaded);
+        refreshPending = false;
     }
 }
